The sub-header carries a message ID and a response ID, but it treats them as two unrelated numbers. Code that receives an answer has to compare the raw IDs itself, and code that sends one has to copy the version and the request's ID across by hand. A blank header, with every ID at zero, even looks like an answer to another blank header. The sub-header should say whether it answers a message, which of several outstanding requests it answers, and supply a correctly addressed answer, refusing when the request has no message ID. Existing members and the encoded bytes must stay as they are.

The sub-header stores MessageID and ResponseID as two plain UInt32 properties whose getters and setters only move the backing fields. Nothing in those accessors relates one to the other, although the names suggest the rule: an answer carries in ResponseID the MessageID of the message it answers. Today that rule can only live in whatever code holds two headers at once, and each such place is free to get it slightly wrong.

There are two directions to cover. On the receiving side, someone holds a decoded header and wants to know which request it belongs to. On the sending side, someone holds a request and wants a header that answers it. I know that the protocol library builds these headers through the six-argument constructor and decodes others by creating an empty one and calling DeSerialize, and that the communication manager takes a decoded header out of a response array. Both directions are therefore real uses of this class, even though I am not changing those callers here.

The subtle part is zero. The parameterless constructor leaves every field at zero, so a header that has never been filled has MessageID 0 and ResponseID 0. A bare comparison of ResponseID with the other header's MessageID gives 0 == 0 for two blank headers and calls them a pair. The same comparison would pair any unsolicited message whose ResponseID is 0 with any blank header left in a pending list. I want zero to mean that nothing is being answered, and I want that stated on the properties themselves.

That reading of zero is an inference from the default values and not something the accessors enforce. If a peer numbers its messages from 0, an answer to that very first message would not be recognised. I accept this, because ResponseID has no separate flag and 0 is the only value a header has before anyone sets it. Whether the senders really start above zero still has to be checked before callers move over to the new methods.

The shape of the addition matters more than usual here. The header comment says that decoding runs through ParseStructure.ParseIt and AssignValues.AssignVal, and encoding through FormatBinStruct. Those helpers probably walk the members of the type to find out what to read and write. If so, a new public property such as a boolean saying whether the header is a response could end up in the byte layout. So everything I add is a method: IsResponse, IsResponseTo, FindRequest and CreateResponse. I add no property, field or constant, and the check on zero is a literal inside the methods.

IsResponse returns true exactly when ResponseID is not zero. IsResponseTo takes the request header and requires three things: the request is not null, this header is a response, and ResponseID equals the MessageID of the request. The null case returns false because no header is not a request that can have been answered, and this also lets FindRequest pass on whatever it finds without a second check.

FindRequest is for the case where several requests are outstanding. It takes an IList, which System.Collections already supplies and which an ArrayList satisfies, so it fits the collections this code is written with. It walks from the last entry to the first and returns the first match it meets, or null when there is none. Walking backwards is deliberate: MessageID is a 32-bit number that may be reused, for example after a counter restarts, and an entry added later is the more likely owner of a fresh answer. It only reads the list, so dropping the answered request remains the decision of the caller. Entries of another type become null through the as cast and are skipped.

CreateResponse covers the sending side. It takes the application message type, the new message's own ID and its timestamp, copies MajorVersion and MinorVersion from the request, and puts the request's MessageID into ResponseID. I leave the type to the caller because the header has no knowledge of which type answers which. The timestamp is a parameter too: it is a raw long with no unit or epoch applied, so I have no basis for filling it from a clock, and copying the request's value would be misleading.

A request whose MessageID is 0 cannot be answered under this reading, since the result would have ResponseID 0 and would not count as a response. CreateResponse therefore throws an InvalidOperationException in that case instead of returning a header that no receiver could pair. The alternative, returning it anyway, would hide the mistake until an answer fails to match on the other side. The new message's own ID is not checked, because the existing constructor accepts any value there and a zero only means that the answer cannot itself be answered.

Take a request with type 0x0003, version 1.0, MessageID 41, ResponseID 0 and timestamp 1000. Today an answer to it means calling the constructor with six values, two of them UInt32 numbers side by side, messageID and then responseID, which the compiler happily accepts in the wrong order. With the new method, calling CreateResponse on that request with type 0x0004, message ID 77 and timestamp 1005 gives a header with version 1.0, MessageID 77, ResponseID 41 and timestamp 1005. IsResponseTo on the result returns true for the request, and the reverse question returns false because the request has ResponseID 0.

For the lookup, take a pending list holding headers with message IDs 41, 42 and again 41, in that order. A header with ResponseID 41 gets the third entry, one with ResponseID 42 gets the second, and one with ResponseID 99 gets null. Two headers fresh from the parameterless constructor show the other difference: a raw comparison of their IDs says they belong together, while IsResponseTo returns false because IsResponse already fails.

I considered comparing the versions as part of IsResponseTo and decided against it. A peer may answer with its own minor version, and rejecting the answer for that would turn a version question into what looks like a lost reply. Pairing rests on the IDs alone, and the version comments only say that a created response takes over the request's values. I also considered putting the pairing into a separate helper class, but the rule is entirely about two fields of this header, so this is where someone would look for it.

The descriptions of the properties need to carry the rule as well, since most readers will meet ResponseID before they meet the methods. Each property that takes part gets a short summary saying what pairing does with it, and the ones that do not decide it, the message type and the timestamp, say so. The remark on the parameterless constructor also gains the consequence of its zeros. The accessors themselves keep their bodies, so reading and assigning the properties behaves exactly as before.

Tests should pin down the created response field by field, the refusal for MessageID 0, and the pairing answers for a match, a mismatch, a null request and two blank headers. For the lookup they should cover the repeated ID, an empty list and an entry of a foreign type. The most valuable one compares the bytes Serialize gives for a fixed header against a stored sample, because that is what would reveal a helper picking up more of the type than I expect.

@@ -5,6 +5,9 @@
  * BinaryReader through ParseStructure.ParseIt and AssignValues.AssignVal, and Serialize produces
  * bytes through FormatBinStruct. Both wrap any failure in a plain Exception that keeps the
  * original message and inner exception but not the original exception type.
+ * It also pairs requests with responses: a response carries the MessageID of its request in
+ * ResponseID, and a zero there means that nothing is answered. The pairing members are methods
+ * and not properties, so that they stay apart from the values that are read and written.
  */
 using System;
 using System.IO;
@@ -27,6 +30,10 @@
 		/// </summary>
 		private long _timeStamp;
 
+		/// <summary>
+		/// Plays no part in pairing. A response has a type of its own, which the caller of
+		/// CreateResponse chooses.
+		/// </summary>
 		public UInt16 ApplicationMsgType 
 		{
 			get
@@ -38,6 +45,9 @@
 				_applicationMsgType  = value ;
 			}
 		}
+		/// <summary>
+		/// CreateResponse copies it from the request. Pairing does not compare it.
+		/// </summary>
 		public byte MajorVersion 
 		{
 			get
@@ -49,6 +59,9 @@
 				_majorVersion  = value ;
 			}
 		}
+		/// <summary>
+		/// CreateResponse copies it from the request. Pairing does not compare it.
+		/// </summary>
 		public byte MinorVersion 
 		{
 			get
@@ -60,6 +73,10 @@
 				_minorVersion  = value ;
 			}
 		}
+		/// <summary>
+		/// Identifies this message. A response repeats the value in its ResponseID, and a message
+		/// whose ID is zero cannot be answered.
+		/// </summary>
 		public UInt32 MessageID 
 		{
 			get
@@ -71,6 +88,9 @@
 				_messageID  = value ;
 			}
 		}
+		/// <summary>
+		/// The MessageID of the message that this one answers, or zero when it answers none.
+		/// </summary>
 		public UInt32 ResponseID 
 		{
 			get
@@ -82,6 +102,10 @@
 				_responseID  = value ;
 			}
 		}
+		/// <summary>
+		/// Belongs to this message alone. A response does not take over the value of its request,
+		/// and pairing ignores it.
+		/// </summary>
 		public long TimeStamp 
 		{
 			get
@@ -96,6 +120,7 @@
 
 		/// <summary>
 		/// Leaves every field at zero, so DeSerialize can then fill the object in place.
+		/// Until then the header answers no message and cannot be answered itself.
 		/// </summary>
 		public VeldadexSubHeader1Entity()
 		{}
@@ -112,6 +137,56 @@
 			this.TimeStamp = timeStamp;
 		}
 
+		#region Request and response pairing
+		/// <summary>
+		/// True when this header answers another message, that is when its ResponseID is not zero.
+		/// </summary>
+		public bool IsResponse()
+		{
+			return this.ResponseID != 0;
+		}
+
+		/// <summary>
+		/// True when this header answers the given request. A missing request is never answered,
+		/// and two blank headers do not match although their IDs are equal.
+		/// </summary>
+		public bool IsResponseTo(VeldadexSubHeader1Entity request)
+		{
+			return request != null && this.IsResponse() && this.ResponseID == request.MessageID;
+		}
+
+		/// <summary>
+		/// Returns the pending request that this header answers, or null when there is none.
+		/// The search starts at the end, so the later entry wins when a MessageID was reused.
+		/// The list is only read, and entries that are not sub-headers are skipped.
+		/// </summary>
+		public VeldadexSubHeader1Entity FindRequest(IList pendingRequests)
+		{
+			for(int i = pendingRequests.Count - 1; i >= 0; i--)
+			{
+				VeldadexSubHeader1Entity request = pendingRequests[i] as VeldadexSubHeader1Entity;
+				if(this.IsResponseTo(request))
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the header of a response to this message. The version comes from this header and
+		/// the ResponseID from its MessageID. The other values belong to the new message.
+		/// </summary>
+		public VeldadexSubHeader1Entity CreateResponse(UInt16 applicationMsgType,UInt32 messageID,long timeStamp)
+		{
+			if(this.MessageID == 0)
+			{
+				throw new InvalidOperationException("A sub-header without a message ID cannot be answered.");
+			}
+			return new VeldadexSubHeader1Entity(applicationMsgType,this.MajorVersion,this.MinorVersion,messageID,this.MessageID,timeStamp);
+		}
+		#endregion
+
 		#region iVELDADEXMessage Members
 		public void DeSerialize(BinaryReader binReader)
 		{
